Zero quantities and costs always print as a zero in format strings, whereas currency amounts can already be shown blank or as a dash. Callers should have the same choice for quantity and cost, so sparse stock listings read easily. Existing calls must return what they return today.

GetQuantityFormatString and GetCostFormatString take only an index and hand their precision and fixed-size flag to the three-argument BuildNumericFormatString. That shortcut hard-codes NegativePattern.Minus and ZeroFormat.Standard, so the zero rendering is settled before a caller has any say. The full builder underneath already accepts a ZeroFormat, and I know the currency settings already pass it both Empty and Dash, so the ability exists and only the route to it is missing for these two categories.

I add an overload of the shortcut that takes the ZeroFormat and keeps the leading minus, and let the existing shortcut call it with Standard. The quantity and cost getters each gain an overload with a ZeroFormat after the index. Calling the full builder from each getter would also work, but it would repeat the choice of NegativePattern.Minus in every one. Adding a default value to the existing getters is less attractive, because it alters their signatures, and they probably satisfy an interface that expects the single-argument form. Since the new overloads sit on the class, code holding only such an interface has to go through BaseDecimalSetting to reach them, as some callers already do for rounding.

Take two places, index 0 and padded decimals. The shortcut gives {0:#,0.00;-#,0.00;0.00} today and gives the same afterwards, because Standard still reaches the full builder. For a quantity of 0, GetQuantityFormatString(0) still prints a zero, while GetQuantityFormatString(0,ZeroFormat.Empty) should print nothing and ZeroFormat.Dash a dash. A quantity of -5 keeps its leading minus in every case.

One edge deserves care: .NET applies the zero section to a value that rounds to zero under the pattern, so 0.4 at a precision of 0 also comes out blank with Empty. That is consistent with printing 0 for it now, but a test should pin it down, along with Empty and Dash for both categories and equality between the Standard overload and the single-argument getter. The new four-argument overload should not be confused with the existing one that takes a NegativePattern second, since an enum value does not convert implicitly to int.

@@ -186,7 +186,15 @@
 		/// printed, so only the precision and padding vary.
 		/// </summary>
 		public static string BuildNumericFormatString(int noOfDecimal,int index,bool displayFixedSizeDecimal) { 
-			return BuildNumericFormatString(noOfDecimal,NegativePattern.Minus,index,ZeroFormat.Standard,displayFixedSizeDecimal);
+			return BuildNumericFormatString(noOfDecimal,index,ZeroFormat.Standard,displayFixedSizeDecimal);
+		}
+
+		/// <summary>
+		/// Same as the shortcut above, with a leading minus for negatives, but the caller chooses
+		/// how zero is rendered.
+		/// </summary>
+		public static string BuildNumericFormatString(int noOfDecimal,int index,ZeroFormat zeroFormat,bool displayFixedSizeDecimal) {
+			return BuildNumericFormatString(noOfDecimal,NegativePattern.Minus,index,zeroFormat,displayFixedSizeDecimal);
 		}
 		#endregion
 
@@ -225,8 +233,20 @@
 			return BuildNumericFormatString(myQuantityDecimal,index,myDisplayFixedSizeQuantityDecimal);
 		}
 
+		/// <summary>
+		/// Lets the caller choose the zero rendering; a quantity that rounds to zero at the
+		/// quantity precision is rendered the same way.
+		/// </summary>
+		public string GetQuantityFormatString(int index,ZeroFormat zeroFormat) {
+			return BuildNumericFormatString(myQuantityDecimal,index,zeroFormat,myDisplayFixedSizeQuantityDecimal);
+		}
+
 		public string GetCostFormatString(int index) { 
 			return BuildNumericFormatString(myCostDecimal,index,myDisplayFixedSizeCostDecimal);
+		}
+
+		public string GetCostFormatString(int index,ZeroFormat zeroFormat) {
+			return BuildNumericFormatString(myCostDecimal,index,zeroFormat,myDisplayFixedSizeCostDecimal);
 		}
 
 		public string GetSalesPriceFormatString(int index) {
